Keep the curves editor usable on small canvases. Today a margin of 80 pixels is taken from every side whatever the canvas size, so at 160 pixels the plot has no extent, and below that its size is negative and the axes run backwards, with 1.0 below 0.0. The plot should keep a positive size and its normal orientation on any canvas, with narrower margins where space is short. Axis labels should stay on the canvas, and be left out when the margins cannot hold them. Canvases of at least 200 pixels each way must look exactly as now.

The weak point is GetInnerPaintArea. It adds Padding to the origin of the canvas rectangle and subtracts twice Padding from each dimension, with Padding fixed at 80. Nothing limits the subtraction, and the summary above it admits as much: under 160 pixels in a dimension the size is zero or negative. The expose handler stores that rectangle in innerArea and goes straight on to DrawGridLines, so a bad rectangle is used as if it were a good one.

The damage goes beyond a cramped picture. DirectorVector is built from innerArea.Width and from the negated innerArea.Height, each divided by the length of its range. Its sign is what makes x grow to the right and y grow upwards on screen. Once a dimension goes negative, that sign flips and the axis is mirrored. At exactly 160 the component is zero, and every value on that axis falls on the same pixel. Any conversion from pixels back to values would then probably divide by zero, though that code still has to be checked.

Take a canvas of 120 by 100. The present lines give an inner area at (80,80) with width -40 and height -60. With both ranges running from 0 to 1, the director vector becomes (-40, 60), so a larger x moves left and a larger y moves down. The vertical labels confirm it: End is written at y = 80 and Start at 80 - 60 = 20, which puts 1.0 underneath 0.0. The grid still looks like a grid, because lines between swapped ends look the same, so the fault is easy to miss.

I considered simply returning from the expose handler when the rectangle has no positive size. That avoids the mirrored axes but leaves an empty widget at sizes where there is room for a small plot, and it would keep the previous reference in place for anything that still reads it. Clamping the width and height to one pixel is no better: the sign is right, but all curves collapse into a dot while 80 pixels of margin stay empty around it.

Requesting a minimum size for the canvas is another option, but it pushes the problem onto the layout of whoever embeds the widget, and it changes how much room the control demands. The margin is the part that can give way. It exists to hold four short labels, and it is already far wider than they need. So I let the margin shrink and keep the plot.

The rule I settle on works per axis. The margin is 80 as long as the inner area keeps at least 40 pixels; below that, the margin is half of whatever the canvas side has beyond 40, and never less than zero. GetPadding computes this from one length, and GetInnerPaintArea calls it once for the width and once for the height. The two axes stay independent, so a wide but short canvas narrows its top and bottom margins and leaves the left and right ones alone.

The switch-over is smooth. At a length of 200 the spare space is 160, half of that is 80, and the result equals the full margin, so there is no jump while the user drags a window edge past that size. Lengths from 160 to 199 do change: today they leave between 0 and 39 pixels for the plot, and they now get 40 or 41. From 200 upwards the numbers are identical, and a 400 by 300 canvas still gets 240 by 140 at (80,80).

The same 120 by 100 canvas now gets a horizontal margin of 40 and a vertical margin of 30, which leaves a 40 by 40 inner area at (40,30). The director vector is (40, -40), so x grows to the right and y grows upwards. End is written at y = 30 and Start at y = 70, the right way round.

Integer division deserves a look. For an odd length such as 101 the spare space is 61 and the margin is 30, which leaves 41 pixels for the plot; the odd pixel goes to the inner area and the two margins stay equal. For a length of 30 the spare space is negative, the lower limit turns it into a margin of 0, and the inner area takes all 30 pixels. The size is therefore positive whenever the canvas side itself is positive. I expect GTK never to allocate less than one pixel to a canvas that is being exposed, so I add no special case for a zero length.

The labels have to follow, because their positions assume the full margin. The vertical ones sit at Padding / 2 + 8 = 48 pixels left of the inner area, which would land off the canvas once the margin drops below 48. I keep the 48 pixels where they fit and otherwise start the text at the canvas edge. The horizontal ones sit 24 pixels left of their grid line and 16 pixels below the inner area, so they need a margin of 24 on the left and somewhat more than 16 at the bottom.

That makes 24 a natural limit. If either margin is narrower than 24, no label is drawn at all. With the rule above, that happens when a canvas side is under 88 pixels. A single condition for all four labels is blunt: a 400 by 80 canvas has a vertical margin of 20 and loses its vertical labels too, though its left margin could hold them. I accept that, because a half-labelled plot is more confusing than an unlabelled one, and the grid and curves remain correct either way.

Since the labels now have a condition of their own, I move them out of DrawGridLines into DrawAxisLabels, called directly after it in the expose handler. An early return there cannot skip any grid work, and the order on screen is kept: grid first, labels next, managers last. DrawAxisLabels reads the margins from innerArea.X and innerArea.Y, which is sound because the handler passes a canvas rectangle starting at (0,0). It sets the opaque colour itself, as the label lines already do.

Several comments become false or incomplete and need to move with the code. The header calls the margin fixed, the summary on Padding speaks of a plain reserve on each side, and the one on GetInnerPaintArea warns of zero or negative sizes. The remark above DirectorVector gains the guarantee it now relies on, namely that its x stays positive and its y negative. No public member changes, so callers that construct the editor, add series and add or remove key points need nothing new.

A test should pin the geometry, since that is where the fault lies. The useful lengths are 300, 200, 199, 160, 120, 40 and 30, which should give margins of 80, 80, 79, 60, 40, 0 and 0. Beyond the numbers, the property to hold is that the inner size is positive for every positive length and equals the length minus 160 from 200 upwards. The helpers are private, so this probably means checking them by reflection or looking at an exposed widget. For the labels, a canvas side of 88 against one of 87 marks the point where they disappear.

@@ -1,6 +1,7 @@
 /*
- * A GTK widget that draws a grid over the unit square on both axes, surrounded by a fixed pixel
- * margin, and hosts curve series painted on a DrawableObjectManager canvas. Each series gets a
+ * A GTK widget that draws a grid over the unit square on both axes, surrounded by a pixel margin
+ * that narrows on small canvases so that the grid always keeps a positive size, and hosts curve
+ * series painted on a DrawableObjectManager canvas. Each series gets a
  * CurveSeriesManager. A default red series exists from construction and receives key points
  * whenever no series is given. On every expose the inner area is recomputed from the canvas size,
  * the grid is drawn, and the single shared ReferenceSystem2 is updated. Each manager is then
@@ -26,10 +27,22 @@
     public partial class CurvesEditor : Bin
     {
         /// <summary>
-        /// Pixels reserved on each side of the canvas; the axis labels are drawn inside this
-        /// margin. For example, a 400x300 canvas gets an inner area of 240x140 at (80,80).
+        /// Widest margin, in pixels, on each side of the canvas; the axis labels are drawn inside
+        /// it. A 400x300 canvas gets the full margin and an inner area of 240x140 at (80,80), while
+        /// a canvas side under 200 pixels gets a narrower one.
         /// </summary>
         private const int Padding = 80;
+
+        /// <summary>
+        /// Pixels the margins must leave to the inner area on each axis. A canvas side shorter than
+        /// this has no margin and goes to the inner area whole.
+        /// </summary>
+        private const int MinimumInnerSize = 40;
+
+        /// <summary>
+        /// Narrowest margin, in pixels, that still has room for the axis labels.
+        /// </summary>
+        private const int MinimumLabelMargin = 24;
 
         /// <summary>
         /// Axis ranges and grid steps are fixed in the constructor to 0..1 and 0.1.
@@ -132,6 +145,7 @@
                 // DrawGridLines sets the grid reference, so it must run before the managers
                 // rebuild and receive that reference.
                 DrawGridLines(context);
+                DrawAxisLabels(context);
                 this.UpdateManagerReferences(context);
             }
         }
@@ -190,7 +204,8 @@
             var verticalGridCellSize = (float)this.innerArea.Height / verticalGridCellCount;
 
             // Pixels per unit on each axis; y is negated because screen y grows downward. A
-            // 240x140 inner area gives (240, -140).
+            // 240x140 inner area gives (240, -140). The inner area is never empty or inverted, so
+            // x stays positive and y stays negative on any canvas size.
             this.gridReference.DirectorVector = 
                 new Vector2((float)(this.innerArea.Width / this.horizontalRange.Length()), (float)(-this.innerArea.Height / this.verticalRange.Length()));
 
@@ -219,24 +234,46 @@
                 context.LineTo(this.innerArea.X + this.innerArea.Width, y);
                 context.Stroke();
             }
+        }
+
+        /// <summary>
+        /// Writes the ends of both ranges into the margins, or nothing at all when either margin is
+        /// too narrow to hold them.
+        /// </summary>
+        private void DrawAxisLabels(Context context)
+        {
+            // The canvas rectangle starts at (0,0), so the inner origin is also the margin width
+            // on each axis.
+            var horizontalMargin = this.innerArea.X;
+            var verticalMargin = this.innerArea.Y;
+            if (Math.Min(horizontalMargin, verticalMargin) < CurvesEditor.MinimumLabelMargin)
+            {
+                return;
+            }
+
+            var innerRight = this.innerArea.X + this.innerArea.Width;
+            var innerBottom = this.innerArea.Y + this.innerArea.Height;
 
             // Labels are drawn opaque, unlike the 30% alpha grid.
             context.SetSourceColor(Colors.BasicColor.ToCairoColor());
 
-            // Vertical labels sit 48 pixels left of the inner area, End at the top and Start at
-            // the bottom; "N1" gives one decimal in the current culture.
-            context.MoveTo(this.innerArea.X - CurvesEditor.Padding / 2d - 8d, this.innerArea.Y);
+            // Vertical labels sit 48 pixels left of the inner area, or at the canvas edge when the
+            // margin is narrower than that, End at the top and Start at the bottom; "N1" gives one
+            // decimal in the current culture.
+            var verticalLabelX = Math.Max(0d, horizontalMargin - 48d);
+            context.MoveTo(verticalLabelX, this.innerArea.Y);
             context.ShowText(this.verticalRange.End.ToString("N1"));
 
-            context.MoveTo(this.innerArea.X - CurvesEditor.Padding / 2d - 8d, this.innerArea.Y + this.innerArea.Height);
+            context.MoveTo(verticalLabelX, innerBottom);
             context.ShowText(this.verticalRange.Start.ToString("N1"));
 
             // Horizontal labels sit 16 pixels below the inner area and 24 pixels left of their
-            // grid line.
-            context.MoveTo(this.innerArea.X - CurvesEditor.Padding / 2d + 16d, this.innerArea.Y + this.innerArea.Height + 16d);
+            // grid line, which the check above keeps on the canvas.
+            var horizontalLabelY = innerBottom + 16d;
+            context.MoveTo(this.innerArea.X - CurvesEditor.MinimumLabelMargin, horizontalLabelY);
             context.ShowText(this.horizontalRange.Start.ToString("N1"));
 
-            context.MoveTo(this.innerArea.X + this.innerArea.Width - CurvesEditor.Padding / 2d + 16d, this.innerArea.Y + this.innerArea.Height + 16d);
+            context.MoveTo(innerRight - CurvesEditor.MinimumLabelMargin, horizontalLabelY);
             context.ShowText(this.horizontalRange.End.ToString("N1"));
         }
 
@@ -279,16 +316,30 @@
         }
 
         /// <summary>
-        /// Shrinks the area by Padding on each side; a canvas under 160 pixels in a dimension gives
-        /// a zero or negative size.
+        /// Shrinks the area by the margin of each axis. The result has a positive size whenever the
+        /// area itself has one.
         /// </summary>
         private static Cairo.Rectangle GetInnerPaintArea(Gdk.Rectangle area)
         {
+            var horizontalPadding = CurvesEditor.GetPadding(area.Width);
+            var verticalPadding = CurvesEditor.GetPadding(area.Height);
+
             return new Cairo.Rectangle(
-                area.X + CurvesEditor.Padding,
-                area.Y + CurvesEditor.Padding,
-                area.Width - CurvesEditor.Padding * 2,
-                area.Height - CurvesEditor.Padding * 2);
+                area.X + horizontalPadding,
+                area.Y + verticalPadding,
+                area.Width - horizontalPadding * 2,
+                area.Height - verticalPadding * 2);
+        }
+
+        /// <summary>
+        /// Margin at both ends of a canvas side of the given length: Padding while the inner area
+        /// keeps MinimumInnerSize pixels, otherwise half of what is left beyond that, down to zero.
+        /// For example, 300 gives 80, 120 gives 40 and 30 gives 0.
+        /// </summary>
+        private static int GetPadding(int length)
+        {
+            var available = (length - CurvesEditor.MinimumInnerSize) / 2;
+            return Math.Max(0, Math.Min(CurvesEditor.Padding, available));
         }
         #endregion
     }
